The two partial updates on InfrastructureParameter, one for the linear unit and one for the station label settings, give no sign of whether they altered anything. A caller that announces settings changes must compare the values itself beforehand or announce an update that did nothing. Callers should be able to learn from either partial update whether its own group really changed. Existing calls must keep working as they do.

UpdateUnitsSettingsFrom assigns LinearUnit and returns this, and UpdateInfrastructureSettingsFrom assigns the four station label settings and returns this. The return value allows chaining but says nothing about the effect. Once either call is over, the previous values are gone, so a caller cannot work out afterwards whether anything moved. That matters because the settings relay applies both methods to a stored parameter and also has a method that fires a change event with an old and a new value.

The existing comparisons only half fill the gap. Equality against a UnitConverterParameter looks at the linear unit alone, so a caller could ask that before a units update. Equality against another InfrastructureParameter needs all five settings to match, which is the wrong question before a station label update: a difference in LinearUnit would count even though that update never copies it. The caller would have to spell out four comparisons and keep them in step with what the method copies. The method that does the copying is the better owner of that answer.

I want each update to have an overload with an out bool named changed, set by comparing the group just before it is assigned. Returning a bool from the present methods would break chaining, so their signatures stay and they delegate to the overloads, dropping the answer. The copying then lives in one place per group. Null arguments still raise ArgumentNullException with the same parameter name, because the checks move into the overloads unchanged. The summary at the top of the source should mention the new ability too.

Take an instance whose LinearUnit is Meter, updated from a converter parameter that is also Meter. Today it stays Meter and the caller gets the instance back, exactly as it would had the unit differed; with the overload, changed is false. Now take two instances that agree on label, character and format kind but hold precisions 2 and 3. Today the target silently ends at 3; with the overload it still ends at 3 and changed is true. If only their linear units differ, the station label update reports false and leaves the target's unit alone.

The comparison has to come before the assignments, or it would always report false. Strings compare by value, so two nulls count as unchanged, while null against an empty string counts as a change, which is right because the stored value does differ. Passing an instance to its own station label update reports false. Tests should pin each of the four label settings changing alone, the unit-only difference, the null argument on both forms, and that the returned reference is still the same instance. Whether the relay should skip its event when nothing changed is a separate decision that still has to be checked there.

@@ -3,6 +3,7 @@
  * label text, character, format kind and precision. Two partial update methods each copy one
  * group. UpdateUnitsSettingsFrom takes only the linear unit from a UnitConverterParameter, and
  * UpdateInfrastructureSettingsFrom takes only the station label group from another instance.
+ * Each has an overload that also reports whether the copy altered anything in its own group.
  * Equality comes in two strengths: against another InfrastructureParameter all five settings must
  * match, while against a UnitConverterParameter only the linear unit counts.
  */
@@ -129,8 +130,18 @@
     public InfrastructureParameter UpdateUnitsSettingsFrom(
       UnitConverterParameter unitConverterParameter)
     {
+      bool changed;
+      return this.UpdateUnitsSettingsFrom(unitConverterParameter, out changed);
+    }
+
+    public InfrastructureParameter UpdateUnitsSettingsFrom(
+      UnitConverterParameter unitConverterParameter,
+      out bool changed)
+    {
       if (unitConverterParameter == null)
         throw new ArgumentNullException(nameof (unitConverterParameter));
+      // The comparison has to run before the copy overwrites the old value.
+      changed = this.LinearUnit != unitConverterParameter.LinearUnit;
       // Only the linear unit is copied; the station label settings keep their values.
       this.LinearUnit = unitConverterParameter.LinearUnit;
       return this;
@@ -139,8 +150,21 @@
     public InfrastructureParameter UpdateInfrastructureSettingsFrom(
       InfrastructureParameter infrastructureParameter)
     {
+      bool changed;
+      return this.UpdateInfrastructureSettingsFrom(infrastructureParameter, out changed);
+    }
+
+    public InfrastructureParameter UpdateInfrastructureSettingsFrom(
+      InfrastructureParameter infrastructureParameter,
+      out bool changed)
+    {
       if (infrastructureParameter == null)
         throw new ArgumentNullException(nameof (infrastructureParameter));
+      // Only the copied settings are compared, so a different LinearUnit does not count.
+      changed = this.StationLabel != infrastructureParameter.StationLabel ||
+        this.StationLabelPrecision != infrastructureParameter.StationLabelPrecision ||
+        this.StationLabelCharacter != infrastructureParameter.StationLabelCharacter ||
+        this.StationLabelFormatKind != infrastructureParameter.StationLabelFormatKind;
       // LinearUnit is not copied here; only the four station label settings are.
       this.StationLabel = infrastructureParameter.StationLabel;
       this.StationLabelPrecision = infrastructureParameter.StationLabelPrecision;
